The static-speed slider is only restored correctly when the stored static speed equals a table entry exactly. A value that differs slightly, or one that belongs to another frequency-base level's table, leaves no match and the slider is set to -1. The reverse direction throws when the slider position is past the last entry. The eight-entry speed tables are also written out twice. Loading a configuration should always put the slider on the closest valid step, and an out-of-range position should show the last value instead of failing. The displayed text must stay as it is today.

Two methods convert between the static-speed slider and its value. UpdateStatisSpeedSliderValue takes a stored value and finds the slider position. UpdateStatisSpeedTextBlock takes a position and shows the value. Each method builds three DoubleCollection tables on every call: low, mid and high, eight entries each. The contents are identical in both methods, and both pick a table with the same switch: level 1 gives low, level 2 gives mid, and anything else gives high. Every later fix would have to be made twice and kept in step by hand.

The real weakness is in the value-to-position direction. It uses DoubleCollection.IndexOf, which compares doubles for exact equality. If there is no match, the result is -1, and that -1 is written straight into slider_StaticSpeed.Value. Any value that is not bit-for-bit a table entry fails. For example, 0.167 read back as 0.1669999 has no match. It would also fail if the value was saved while wFreqBase was on another level, say 100 from the mid table, and is now looked up in the low table. A loaded configuration then lands the slider on -1, or wherever the slider's own minimum clamps it. That hides the real setting from the user.

The position-to-value direction has the opposite weakness. It indexes the collection directly with a byte. The existing comment says the indexer throws for anything beyond the eight entries. slider_StaticSpeed_ValueChanged casts the slider value to byte before calling it. A slider sitting at -1 would probably convert to a large byte, and the handler would then throw inside a UI event.

I want one set of tables, created once, plus two small helpers. The tables become three static readonly double arrays. Their values are exactly those the collections received. 1f through 100f and 0.25f and 0.5f are exact in both float and double, and 0.167 was already a double literal. A static GetStaticSpeedTable(level) keeps the existing switch shape, so the level-to-table mapping stays the same. That includes level 0, which GetFreqBaseLevel returns below 640 and which still falls through to the high table. I am keeping that note in the comment above the tables.

For the reverse lookup I considered two options. One keeps exact matching and just replaces -1 with 0. That is the same fallback the combo-box setters at the top of the file use. But position 0 would be wrong for a near miss like 0.1669999, which should clearly map to 0.167. The other option is an epsilon comparison, but then I have to choose a tolerance across tables that span 0.167 to 100. Searching for the entry with the smallest absolute difference avoids both problems. It needs no tolerance constant. It gives the same answer as before whenever an exact match exists, because that entry's difference is 0. And it always yields a position from 0 to 7. FindNearestStaticSpeedIndex does this with a plain loop. It keeps the first index whose difference is strictly smaller than the best so far.

The strict comparison settles three edge cases. On a tie the lower position wins. For example, 18 in the low table is 2 away from both 16 and 20, so the lookup gives position 4. A NaN input makes every difference NaN, and NaN never compares as smaller, so the result stays at position 0. An infinite input behaves the same way, because an infinite difference is not smaller than double.MaxValue. I am fine with that: a non-finite stored speed is not a real setting, and 0 matches the file's existing fallback choice. None of the tables contains a duplicate entry, so the first-match rule never hides a second equal entry.

For the forward direction I clamp the position with Math.Min against the table length minus one before indexing. A byte cannot be negative, so only the upper bound needs a guard. Positions 0–7 read exactly the same entry as before. Anything above 7 shows the last entry. That is "28" for level 1, "100" for level 2, and "0.5" for the high table. The text still comes from double.ToString on the same values, so "1", "20" and "0.167" look as they do now.

Here is a worked example with level 1 and the stored value 20. Today IndexOf finds position 5. With the new search the difference at position 5 is 0, so it is still 5. With level 1 and stored value 100 (a mid-table value), today the result is -1 and the slider gets -1. After the change the closest low entry is 28, at position 7, so the slider gets 7 and the text block later shows "28". In the high table, 0.1669999 gives -1 today and position 5 after the change.

For the forward direction, level 2 with index 6 shows "64" both before and after. Level 1 with index 9 throws today. After the change it reads position 7 and shows "28".

The XML comments need updating alongside the code. The summary on UpdateStatisSpeedSliderValue currently promises exact equality and a -1 result, and that will no longer be true. The summary on UpdateStatisSpeedTextBlock says the index must be 0–7 because the indexer throws. That must now say that positions past the end show the last entry. I keep its example of level 1 with index 5 showing "20", which still holds. The summary on slider_StaticSpeed_ValueChanged should mention the clamping too, since that handler is where an out-of-range slider position would reach the table.

The callers keep their signatures and meaning. One caller passes the stored dStaticSpeed along with a level. Another passes GetFreqBaseLevel() and the truncated slider value. Both compile unchanged. The only differences they can notice are the snapped slider position where they previously got -1, and text where they previously got an exception. No stored configuration field is written by these methods. The slider only receives a position, and whatever writes dStaticSpeed back is untouched. So no saved format changes.

The helpers go next to GetFreqBaseLevel, just before the HallComMd region. That keeps all the frequency-base and static-speed lookup logic together. The tables sit at the top of the StaticSpeed region where the two converters begin. They are static because they hold no instance state. Making them static readonly also means nothing is rebuilt on every slider movement. This is a side benefit, not the aim. The DoubleCollection type disappears from these methods. I leave the System.Windows.Media import alone, since other parts of this partial class probably use it.

A test should fix these behaviours. Every table entry maps to its own position in the reverse lookup. A value just off an entry snaps to that entry. A tie picks the lower position. NaN gives 0. A value from another level's table snaps to the closest entry in the current table, for example 100 at level 1 gives 7. In the forward direction, positions 0–7 reproduce the exact strings shown today, and positions from 8 up to 255 show the last entry of the chosen table without throwing.

@@ -273,109 +273,38 @@
 
         #region StaticSpeed
 
-        /// <summary>
-        /// Reverse of UpdateStatisSpeedTextBlock: finds the slider position whose table entry
-        /// equals the displayed value. IndexOf uses exact equality, so the value must match an
-        /// entry exactly, such as the double 0.167, or the result is -1.
+        // Static-speed value for each slider position, one table per frequency-base level.
+        // Level 1 selects the low table, level 2 the mid table, and every other level the high
+        // table. GetFreqBaseLevel returns 0 for wFreqBase below 640, which lands in the high
+        // table.
+        private static readonly double[] s_StaticSpeedLow = { 1, 2, 4, 8, 16, 20, 24, 28 };
+        private static readonly double[] s_StaticSpeedMid = { 1, 2, 4, 8, 16, 32, 64, 100 };
+        private static readonly double[] s_StaticSpeedHigh = { 1, 2, 4, 8, 16, 0.167, 0.25, 0.5 };
+
+        /// <summary>
+        /// Reverse of UpdateStatisSpeedTextBlock: finds the slider position whose table entry is
+        /// closest to the given value. An exact entry such as 0.167 gives its own position, while
+        /// a value between entries, or one taken from another level's table, snaps to the nearest
+        /// entry, so the slider always gets a position from 0 to 7. On a tie the lower position
+        /// wins, and a NaN or infinite value gives position 0.
         /// </summary>
         private void UpdateStatisSpeedSliderValue(byte level, double textBlockValue)
         {
-            double index = 0;
-
-            DoubleCollection freBaseLow = new DoubleCollection();
-            freBaseLow.Add(1f);
-            freBaseLow.Add(2f);
-            freBaseLow.Add(4f);
-            freBaseLow.Add(8f);
-            freBaseLow.Add(16f);
-            freBaseLow.Add(20f);
-            freBaseLow.Add(24f);
-            freBaseLow.Add(28f);
-            DoubleCollection freBaseMid = new DoubleCollection();
-            freBaseMid.Add(1f);
-            freBaseMid.Add(2f);
-            freBaseMid.Add(4f);
-            freBaseMid.Add(8f);
-            freBaseMid.Add(16f);
-            freBaseMid.Add(32f);
-            freBaseMid.Add(64f);
-            freBaseMid.Add(100f);
-            DoubleCollection freBaseHigh = new DoubleCollection();
-            freBaseHigh.Add(1f);
-            freBaseHigh.Add(2f);
-            freBaseHigh.Add(4f);
-            freBaseHigh.Add(8f);
-            freBaseHigh.Add(16f);
-            freBaseHigh.Add(0.167);
-            freBaseHigh.Add(0.25f);
-            freBaseHigh.Add(0.5f);
-            // Level 1 selects the low table, level 2 the mid table, and every other level the high
-            // table. GetFreqBaseLevel returns 0 for wFreqBase below 640, which lands in the
-            // default branch.
-            switch (level)
-            {
-                case (1):
-                    index = freBaseLow.IndexOf(textBlockValue);
-                    break;
-                case (2):
-                    index = freBaseMid.IndexOf(textBlockValue);
-                    break;
-                default:
-                    index = freBaseHigh.IndexOf(textBlockValue);
-                    break;
-            }
-            this.slider_StaticSpeed.Value = index;
-        }
-
-        /// <summary>
-        /// Maps a slider position to its value in the table chosen by level. index must be 0–7,
-        /// because the DoubleCollection indexer throws for anything beyond the eight entries. For
-        /// example, level 1 with index 5 shows "20".
+            double[] table = GetStaticSpeedTable(level);
+            this.slider_StaticSpeed.Value = FindNearestStaticSpeedIndex(table, textBlockValue);
+        }
+
+        /// <summary>
+        /// Maps a slider position to its value in the table chosen by level. For example, level 1
+        /// with index 5 shows "20". Positions past the last entry show the last entry, so level 1
+        /// with index 9 shows "28" instead of throwing.
         /// </summary>
         private void UpdateStatisSpeedTextBlock(byte level, byte index)
         {
-            double textBlockValue = 0;
-            DoubleCollection freBaseLow = new DoubleCollection();
-            freBaseLow.Add(1f);
-            freBaseLow.Add(2f);
-            freBaseLow.Add(4f);
-            freBaseLow.Add(8f);
-            freBaseLow.Add(16f);
-            freBaseLow.Add(20f);
-            freBaseLow.Add(24f);
-            freBaseLow.Add(28f);
-            DoubleCollection freBaseMid = new DoubleCollection();
-            freBaseMid.Add(1f);
-            freBaseMid.Add(2f);
-            freBaseMid.Add(4f);
-            freBaseMid.Add(8f);
-            freBaseMid.Add(16f);
-            freBaseMid.Add(32f);
-            freBaseMid.Add(64f);
-            freBaseMid.Add(100f);
-            DoubleCollection freBaseHigh = new DoubleCollection();
-            freBaseHigh.Add(1f);
-            freBaseHigh.Add(2f);
-            freBaseHigh.Add(4f);
-            freBaseHigh.Add(8f);
-            freBaseHigh.Add(16f);
-            freBaseHigh.Add(0.167);
-            freBaseHigh.Add(0.25f);
-            freBaseHigh.Add(0.5f);
-            switch (level)
-            {
-                case (1):
-                    textBlockValue = freBaseLow[index];
-                    break;
-                case (2):
-                    textBlockValue = freBaseMid[index];
-                    break;
-                default:
-                    textBlockValue = freBaseHigh[index];
-                    break;
-            }
+            double[] table = GetStaticSpeedTable(level);
+            int position = Math.Min((int)index, table.Length - 1);
+            double textBlockValue = table[position];
             this.textBlock_StaticSpeed.Text = textBlockValue.ToString();
-
         }
 
 
@@ -456,7 +385,7 @@
 
         /// <summary>
         /// Reads the level from the current wFreqBase and truncates the slider value to a byte
-        /// index.
+        /// index. Positions past the end of the table show its last entry.
         /// </summary>
         public void slider_StaticSpeed_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
@@ -480,6 +409,44 @@
             return (byte)level;
         }
 
+        /// <summary>
+        /// Level 1 gives the low table, level 2 the mid table, and every other level the high
+        /// table.
+        /// </summary>
+        private static double[] GetStaticSpeedTable(byte level)
+        {
+            switch (level)
+            {
+                case (1):
+                    return s_StaticSpeedLow;
+                case (2):
+                    return s_StaticSpeedMid;
+                default:
+                    return s_StaticSpeedHigh;
+            }
+        }
+
+        /// <summary>
+        /// Returns the position of the entry with the smallest absolute difference from value.
+        /// The comparison is strict, so the first of two equally close entries wins, and a NaN or
+        /// infinite value never beats the start and gives 0.
+        /// </summary>
+        private static int FindNearestStaticSpeedIndex(double[] table, double value)
+        {
+            int nearest = 0;
+            double bestDiff = double.MaxValue;
+            for (int i = 0; i < table.Length; i++)
+            {
+                double diff = Math.Abs(table[i] - value);
+                if (diff < bestDiff)
+                {
+                    bestDiff = diff;
+                    nearest = i;
+                }
+            }
+            return nearest;
+        }
+
         #region HallComMd
 
         /// <summary>
